When a custom sound name is taken off the list, whether through the remove command or by editing the list in the config file, its slider is unbound. If the same name is listed again later in the session, the slider comes back at 0 and the player has to set it again. There is also no way to correct a misspelt or too-broad name without losing its value. Re-listing a name should bring back its slider value for the rest of the session. Renaming a slider should be possible and should carry its value over.

The class keeps one float ConfigEntry per normalised name in the "Custom sounds" section, with the list string in ModSettings.CustomSoundNames as the only source of truth. Sync parses that list, binds missing names through Bind, collects the names that dropped out and hands them to Unbind, then bumps _version. When the set changed, it saves the file and asks for a panel refresh. Add and Remove only rewrite the list string and call Sync, so every binding and unbinding goes through that one path.

Unbind takes each entry out of the ConfigFile through its IDictionary interface and then drops it from Bound. Its summary claims the value stays on disk in case the name comes back. But Sync calls _config.Save() right after any removal, and the entry is no longer among the file's live entries at that point. So the save probably writes the section without it. When the name is listed again, Bind runs with its default of 0f and the slider starts at full loudness. Nothing in the class remembers what the player had chosen, and the comment promises more than the code delivers.

Take an example. "sfx_chop" is listed with its slider at 40. Remove("sfx_chop") rewrites the list, Sync unbinds it, and the save follows. A later Add("sfx_chop") returns true, but EntryOf("sfx_chop").Value is 0 and FactorFor on a sound containing that pattern gives CustomSoundRules.Factor(0) instead of what it gave for 40. The same happens when the player deletes a name from the list in the file and types it back. In that case the stale flag from the SettingChanged handler drives the sync through Ensure or Pump.

The fix I want is a session memory of the values of unbound sliders, kept by normalised name with the same ordinal comparer as Bound. Unbind is the single place where a slider goes away, so it records entry.Value there, just before the entry leaves the file. Sync's binding loop is the single place where a slider appears. After Bind returns, it checks the memory for the name. If a value is remembered, it sets the entry to it and forgets it. Because both ends sit on the paths every operation already takes, removal by command, removal by list edit and re-adding by either route all behave the same. Add and Remove need no logic of their own, only truer summaries.

I considered the other route the code suggests: stop unbinding and leave the entries live but unused. That would keep the values on disk for real. But it would also keep dead sliders in the config manager panel and in the file, and that is exactly what Unbind and the panel refresh exist to avoid. Writing the remembered values to the file under some other key would make them survive a restart, but it would add a new stored setting. I would rather not touch the file's layout, so the memory is session-only and a restart starts from the file as before.

When a remembered value exists, it wins over whatever Bind loaded. The remembered value is the one the player last saw on that slider in this session. Anything Bind finds in the file is at best older. Restore only sets the value when it differs, to avoid a pointless assignment.

Setting entry.Value inside Sync raises SettingChanged, and the handler sets _stale back to true after Sync cleared it. That is harmless. Sync clears the flag first precisely so that changes during the work are not lost. The follow-up sync finds every name already bound, removes nothing, skips the save and only bumps _version once more. Consumers cache against the version, so the worst case is one extra recompute. The AcceptableValueRange on the entry still clamps the restored value, though a remembered value came from the same range anyway.

Rename is the second half of the need. Today the only way to fix a pattern is Remove then Add, which loses the value even with the memory, because the new name is different. Rename normalises both names. It refuses when the new name is invalid, when the two are the same after normalisation, when the old name has no slider, or when the new name already has one. Merging two sliders into one would silently throw away a value, so that case gets a refusal rather than a guess. On success it parks the old slider's value in the memory under the new name. It then rewrites the list with RemoveName and AddName and calls Sync. The binding loop picks the value up for the new name, and Unbind parks the old name's value in turn. So renaming back later restores it too. The result is true only when the new name is bound and the old one is gone afterwards, matching the style of Remove's result.

Unlike Add and Remove, Rename calls Ensure first. Its refusal checks read Bound, and after an unsynced edit of the list in the file, Bound could lag behind. Add and Remove only read Bound after their own Sync, or, in Remove's case, before it in a way that tolerates a lag. Rename's checks decide whether anything happens at all.

Take an example of Rename. "sfx_chop" is bound at 40 and Rename("sfx_chop", "sfx_chop_wood") runs. The memory briefly holds 40 under "sfx_chop_wood". The list loses the old name and gains the new one. Sync binds "sfx_chop_wood", Restore sets it to 40, and "sfx_chop" is unbound with 40 remembered. Rename returns true. Rename("sfx_chop", "sfx_chop") returns false without touching anything. So does a rename onto a name that is already listed. If ParseList ever dropped the new name, the parked value would just sit unused in the memory. That harms nothing.

Other edits follow from this. The header comment gains Rename next to Add and Remove, and a sentence about the memory. Unbind's summary stops claiming the value stays on disk. Pump's comment, which lists the paths that set the refresh flag, gains Rename. Sync keeps its existing Info line unchanged and adds a second Info line naming the restored sliders. That line only appears when at least one was restored, which can only happen inside the block where names were added. The existing Verbose line stays as it is.

Callers keep what they get today. Add still returns true for a bound name, and Remove still returns true only for a name that was bound before and is gone after. EntryOf, Names and FactorFor are untouched. The test that clears the list and expects EntryOf("sfx_chop") to be null still passes, because the memory never binds anything by itself. The only visible difference for callers is that a re-listed name carries its earlier value.

A test should pin down several things. Set a slider, remove the name, add it back, and check that EntryOf returns the earlier value, both through Add and through a direct change of the list setting. Rename should move the value and free the old name. A second rename back should restore the old name with the same value. Rename should refuse an already-bound target, an invalid target and an unbound source, leaving Bound unchanged in each case. After a restore, FactorFor should again give Factor of the remembered value once the follow-up sync has run.

@@ -3,9 +3,11 @@
  * string in ModSettings.CustomSoundNames. Any change in the config file marks the state stale. The
  * next Ensure call (from Version, Names, FactorFor or EntryOf) or the next Pump tick then runs
  * Sync, which binds new names, unbinds vanished ones and bumps the version. When the set of names
- * changed, Sync also saves the file and flags a config manager refresh. Add and Remove rewrite the
- * list string and sync at once. Initialize must run first: until it does, _config is null, so
- * Ensure and Pump do nothing.
+ * changed, Sync also saves the file and flags a config manager refresh. Add, Remove and Rename
+ * rewrite the list string and sync at once. A slider that is unbound leaves its value behind in
+ * memory, and a later binding of the same name during the session takes that value back instead
+ * of starting at 0. Initialize must run first: until it does, _config is null, so Ensure and Pump
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,10 @@
         return found ? entry : null;
     }
 
-    /// <summary>Adds a name to the list and binds its slider.</summary>
+    /// <summary>
+    /// Adds a name to the list and binds its slider. A name removed earlier this session gets the
+    /// value its slider had then.
+    /// </summary>
     internal static bool Add(string name)
     {
         if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Add(name={name})");
@@ -96,7 +101,10 @@
         bool result = Bound.ContainsKey(normalised); if (RuleLog.IsOn()) ModLog.Every("CustomSounds.Add:68", 2.0, $"CustomSounds.Add: returns {result} (line 68)"); return result;
     }
 
-    /// <summary>Removes a name from the list and unbinds its slider.</summary>
+    /// <summary>
+    /// Removes a name from the list and unbinds its slider. The slider's value is kept for the rest
+    /// of the session in case the name comes back.
+    /// </summary>
     internal static bool Remove(string name)
     {
         if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Remove(name={name})");
@@ -110,6 +118,35 @@
     }
 
     /// <summary>
+    /// Gives a bound slider a new name and carries its value over. Fails when the old name has no
+    /// slider, the new name is invalid or already has a slider of its own, or both names are the
+    /// same once normalised.
+    /// </summary>
+    internal static bool Rename(string from, string to)
+    {
+        if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Rename(from={from}, to={to})");
+        // The checks below read Bound, so an unsynced edit of the list is applied first.
+        Ensure();
+        string oldName = CustomSoundRules.Normalise(from);
+        string newName = CustomSoundRules.Normalise(to);
+        // Renaming onto a name that already has a slider would merge two values into one, so that
+        // case is refused rather than guessed at.
+        if (!CustomSoundRules.IsValid(newName) || string.Equals(oldName, newName, StringComparison.Ordinal)
+            || !Bound.TryGetValue(oldName, out ConfigEntry<float> entry) || Bound.ContainsKey(newName))
+        {
+            if (RuleLog.IsOn()) ModLog.Every("CustomSounds.Rename:refused", 2.0, $"CustomSounds.Rename: returns false - inputs (from={from}, to={to})");
+            return false;
+        }
+        // The value is parked under the new name, so the Sync below binds the new slider with it.
+        // Unbind parks the old name's value in turn, so renaming back restores it too.
+        Retired[newName] = entry.Value;
+        string list = CustomSoundRules.RemoveName(ModSettings.CustomSoundNames.Value, oldName);
+        ModSettings.CustomSoundNames.Value = CustomSoundRules.AddName(list, newName);
+        Sync();
+        bool result = Bound.ContainsKey(newName) && !Bound.ContainsKey(oldName); if (RuleLog.IsOn()) ModLog.Every("CustomSounds.Rename:result", 2.0, $"CustomSounds.Rename: returns {result} - inputs (from={from}, to={to})"); return result;
+    }
+
+    /// <summary>
     /// Runs on the plugin's Update timer: rebuilds when a setting changed since the last tick, then has
     /// the config manager rebuild its panel so a new slider shows at once.
     /// Returns true when the list was rebuilt this tick.
@@ -120,7 +157,7 @@
         bool rebuild = _config != null && _stale;
         if (RuleLog.IsOn()) ModLog.Every("CustomSounds.Pump", 2.0, $"CustomSounds.Pump: rebuild={rebuild}, names={_names.Count}");
         if (rebuild) Sync();
-        // Sync sets this flag whichever path ran it (Pump, Ensure, Add or Remove), so the panel is
+        // Sync sets this flag whichever path ran it (Pump, Ensure, Add, Remove or Rename), so the panel is
         // rebuilt on the next tick either way. The flag is cleared before the rebuild.
         if (_refreshManager)
         {
@@ -154,11 +191,15 @@
         _stale = false;
         List<string> wanted = CustomSoundRules.ParseList(ModSettings.CustomSoundNames.Value);
         List<string> added = new List<string>();
+        // Added names that took back a value remembered from an earlier unbinding.
+        List<string> restored = new List<string>();
         foreach (string name in wanted)
             if (!Bound.ContainsKey(name))
             {
-                Bound[name] = Bind(name);
+                ConfigEntry<float> entry = Bind(name);
+                Bound[name] = entry;
                 added.Add(name);
+                if (Restore(name, entry)) restored.Add(name);
             }
         List<string> removed = new List<string>();
         // Removals are collected first and unbound after the loop, because changing Bound while
@@ -178,9 +219,27 @@
             _config.Save();
             _refreshManager = true;
             ModLog.Info($"CustomSounds: sliders now {(wanted.Count == 0 ? "<none>" : String.Join(", ", wanted.ToArray()))} - added {added.Count}, removed {removed.Count}");
+            if (restored.Count > 0)
+                ModLog.Info($"CustomSounds: earlier values restored for {String.Join(", ", restored.ToArray())}");
         }
         if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Sync: {wanted.Count} name(s), version {_version}, added {added.Count}, removed {removed.Count}");
         return Bound.Count;
+    }
+
+    /// <summary>
+    /// Gives a freshly bound slider the value its name had when it was last unbound this session.
+    /// Returns true when a value was taken back.
+    /// </summary>
+    private static bool Restore(string name, ConfigEntry<float> entry)
+    {
+        if (!Retired.TryGetValue(name, out float kept)) return false;
+        Retired.Remove(name);
+        // The remembered value is the one the player last saw, so it wins over whatever Bind
+        // loaded. Setting it raises SettingChanged, which marks the state stale once more; the
+        // follow-up sync finds nothing to bind and only bumps the version again.
+        if (entry.Value != kept) entry.Value = kept;
+        if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Restore: '{name}' back at {kept}");
+        return true;
     }
 
     /// <summary>A slider for every sound whose name contains the pattern.</summary>
@@ -204,7 +263,10 @@
         string result = english.Length > 0 && !english.Equals(name, StringComparison.OrdinalIgnoreCase) ? $" ({english})" : string.Empty; if (RuleLog.IsOn()) ModLog.Every("CustomSounds.EnglishNote:154", 2.0, $"CustomSounds.EnglishNote: returns {result} (line 154) - inputs (name={name})"); return result;
     }
 
-    /// <summary>Removes a name's entry. Its value stays on disk in case the name comes back.</summary>
+    /// <summary>
+    /// Removes a name's entry and remembers its value for the session, in case the name comes back.
+    /// The entry is no longer live when Sync saves the file, so the memory is what brings it back.
+    /// </summary>
     private static void Unbind(List<string> names)
     {
         // ConfigFile is used through its IDictionary interface, so Remove drops the entry from the
@@ -214,6 +276,8 @@
         {
             // Every name passed in comes from Bound's keys, so this indexer finds it.
             ConfigEntry<float> entry = Bound[name];
+            // Kept before the entry leaves the file, so a later binding of the name can take it back.
+            Retired[name] = entry.Value;
             bool removed = orphans.Remove(entry.Definition);
             Bound.Remove(name);
             if (RuleLog.IsOn()) ModLog.Verbose($"CustomSounds.Unbind: '{name}' slider removed={removed}");
@@ -225,6 +289,11 @@
     /// Keys are normalised names, so matching is exact and ordinal.
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<float>> Bound = new Dictionary<string, ConfigEntry<float>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Values of sliders unbound earlier this session, by normalised name. A later binding of the
+    /// same name takes its value from here. Not saved: a restart starts from the file.
+    /// </summary>
+    private static readonly Dictionary<string, float> Retired = new Dictionary<string, float>(StringComparer.Ordinal);
     private static List<string> _names = new List<string>();
     private static volatile bool _refreshManager;
     private static volatile bool _stale = true;    //  set by the SettingChanged handler
